A campaign achievement can be tested against a reservation that already exists, but nothing can say which campaigns belong to a facility beforehand. A page that wants to tell players "book here and you complete this campaign" has to repeat the facility ids itself, and it can easily miss that one facility serves two campaigns. Given a facility and a session mode, it should be possible to get every campaign that a reservation there would complete, and an empty result where there is none. How existing campaigns complete must not change.

The only question a campaign answers about its facility today is CheckComplete, which compares value.FacilityId with the stored _facilityId. That suits judging a reservation that has been made, but it needs a ReservationAchievementTransportModel to ask with. Code that merely knows a facility and wants to advertise its campaigns has no reservation yet, and building a fake one just to probe the comparison would be a poor way to get at an id.

The ids themselves are no help from outside either. CampaignRaldeLio and CampaignSyriVo each keep theirs in a private static FacilityId, so a caller would have to copy the Guid strings. Copies like that drift, and the comment on CampaignEllaFen points at the case most easily missed: it uses the same facility id as CampaignRaldeLio, so one reservation there completes both. A hand-made map from facility to a single campaign would silently lose one of them.

I want two small pieces. The base class gets IsHeldAt, which takes a plain Guid and says whether the campaign belongs to that facility. A static CampaignCatalog then lists the campaigns and offers ForFacility, which takes a facility id and a session mode and returns every match. The result has to be a list and not a single campaign, because the shared id makes two a legitimate answer.

For the base class I considered a public property exposing the id. A method is the safer choice: if achievement objects are serialised somewhere, which still has to be checked, a new public property could turn up in that output, while a method does not. It also keeps the question narrow, since the lookup only needs a yes or no. I leave the comparison in CheckComplete exactly as it stands instead of routing it through the new method, so completion cannot shift by accident.

For the catalogue, the alternative is reflection over the subclasses of BaseCampaignAchievement. That would pick up new campaigns automatically, but it depends on every constructor keeping the same shape and gives no fixed order. An explicit array is plain to read, and the compiler checks each constructor call. Its cost is that a new campaign must be entered by hand, so the advice on CampaignSyriVo about adding a campaign by copying it has to mention the catalogue too; otherwise the next person follows it and ends up with a campaign the lookup never finds.

The array holds functions from session mode to campaign, not finished instances. The constructors pick their AchievementType from the mode, as CampaignSyriVo does with its Tactical test, so one shared instance could not serve both variants. They also read their description from DisplayResources at construction, and those texts probably follow the current language. Creating the campaigns on each call keeps the text in step with whoever is asking. It means constructing sixteen small objects per lookup, which I accept for the simplicity.

Take the facility 078C60CE-828D-4506-93B0-87313DF01938, the id on CampaignRaldeLio. Under the present lines there is nothing to call with that Guid alone; only a reservation model carrying it makes CheckComplete return true, one achievement at a time. With the lookup, ForFacility for that id and Tactical returns two entries, CampaignEllaFen followed by CampaignRaldeLio, in the order in which the catalogue lists them.

A second example is C884230B-3D31-4DEE-883D-8E9C8F863E1E with a session mode other than Tactical. The result is a single CampaignSyriVo, built with AchievementType.CampaignSyriVo_NT because the mode goes straight to its constructor. An id that no campaign uses, Guid.Empty included, gives an empty list and neither null nor an exception, so a page can loop over the result without a special case. The lookup says nothing about whether a player has already earned a campaign; it only relates campaigns to facilities.

Several comments need to keep pace. The header should mention the lookup, since it describes what the file offers. The note on CampaignEllaFen gains the fact that a lookup for the shared id returns both campaigns, and the warning on CampaignRaldeLio about editing one id alone gains the matching consequence, that the lookup then returns only one of the two. Apart from that, the change needs only the namespaces for the list type and the query operators.

A test should pin the shared facility first: two results, of the two expected types, in catalogue order. Next come a facility with one campaign in both Tactical and another mode, checking that the type switches to the _NT variant, and an unknown id giving an empty list. The most useful guard for later is a test that finds all concrete subclasses of BaseCampaignAchievement by reflection and checks that each appears in the result for its own facility, because a forgotten catalogue entry is a mistake the compiler cannot catch.

@@ -5,9 +5,12 @@
  * static facility Guid, description resource and achievement type. Every subclass picks its type
  * by the same rule: Tactical session mode selects the plain type, and any other mode selects the
  * _NT variant. CheckComplete is shared, so every campaign is judged by one equality test on the
- * reservation's facility id.
+ * reservation's facility id. CampaignCatalog lists every campaign and answers the reverse
+ * question: which campaigns a reservation at a given facility would complete.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PelbeNo.Common.Enums;
 using PelbeNo.Common.Languages;
 
@@ -39,6 +42,15 @@
         {
             return value.FacilityId == _facilityId;
         }
+
+        /// <summary>
+        /// Tells whether this campaign belongs to the given facility, for callers that have no
+        /// reservation yet. A method rather than a property, so the id is not exposed as data.
+        /// </summary>
+        public bool IsHeldAt(Guid facilityId)
+        {
+            return facilityId == _facilityId;
+        }
     }
 
     public class CampaignSellaVik : BaseCampaignAchievement
@@ -69,6 +81,7 @@
 
     /// <summary>
     /// Uses the same facility id as CampaignRaldeLio, so one reservation there completes both.
+    /// CampaignCatalog.ForFacility returns both campaigns for that id.
     /// </summary>
     public class CampaignEllaFen : BaseCampaignAchievement
     {
@@ -166,7 +179,8 @@
     {
         /// <summary>
         /// The two ids must stay identical for the shared completion to hold; editing one of them
-        /// alone separates the two achievements.
+        /// alone separates the two achievements, and CampaignCatalog.ForFacility then returns only
+        /// one of them for each id.
         /// </summary>
         private static readonly Guid FacilityId = new Guid("078C60CE-828D-4506-93B0-87313DF01938");
         public CampaignRaldeLio(Enums.SessionMode sessionMode) : base(sessionMode == Enums.SessionMode.Tactical ? AchievementType.CampaignRaldeLio : AchievementType.CampaignRaldeLio_NT,
@@ -185,9 +199,53 @@
         private static readonly Guid FacilityId = new Guid("C884230B-3D31-4DEE-883D-8E9C8F863E1E");
         /// <summary>
         /// Follows the same pattern as the other subclasses. A new campaign is added by copying it
-        /// with a new facility Guid, description and pair of AchievementType values.
+        /// with a new facility Guid, description and pair of AchievementType values, and by
+        /// entering the new class in CampaignCatalog.
         /// </summary>
         public CampaignSyriVo(Enums.SessionMode sessionMode) : base(sessionMode == Enums.SessionMode.Tactical ? AchievementType.CampaignSyriVo : AchievementType.CampaignSyriVo_NT,
             DisplayResources.CampaignSyriVoDecription, FacilityId, sessionMode){ }
     }
+
+    /// <summary>
+    /// Lists every campaign, so that the campaigns of a facility can be found before any
+    /// reservation exists.
+    /// </summary>
+    public static class CampaignCatalog
+    {
+        /// <summary>
+        /// Holds constructors rather than instances, because the session mode decides the
+        /// achievement type and the description is read when a campaign is built.
+        /// </summary>
+        private static readonly Func<Enums.SessionMode, BaseCampaignAchievement>[] Campaigns =
+        {
+            mode => new CampaignSellaVik(mode),
+            mode => new CampaignZenriLix(mode),
+            mode => new CampaignEllaFen(mode),
+            mode => new CampaignAurora(mode),
+            mode => new CampaignRallaNia(mode),
+            mode => new CampaignTalsaZoBordeaux(mode),
+            mode => new CampaignTalsaZoTarbes(mode),
+            mode => new CampaignTalsaZoToulouse(mode),
+            mode => new CampaignMadison(mode),
+            mode => new CampaignMinneapolis(mode),
+            mode => new CampaignBrateVio(mode),
+            mode => new CampaignFenreLix(mode),
+            mode => new CampaignMelraRa(mode),
+            mode => new CampaignRaldeLio(mode),
+            mode => new CampaignSolrotra(mode),
+            mode => new CampaignSyriVo(mode)
+        };
+
+        /// <summary>
+        /// Returns every campaign that a reservation at the facility would complete, in the order
+        /// listed above. The list is empty when the facility has no campaign.
+        /// </summary>
+        public static IList<BaseCampaignAchievement> ForFacility(Guid facilityId, Enums.SessionMode sessionMode)
+        {
+            return Campaigns
+                .Select(create => create(sessionMode))
+                .Where(campaign => campaign.IsHeldAt(facilityId))
+                .ToList();
+        }
+    }
 }
